The quiz prop and answer staging only behaves when the animation events arrive in the intended order. A stop without a start slides the prop and then "restores" a pose that was never saved. A second stop stacks another slide. A repeated start saves the marker pose over the real one. The answer rotation can never be undone, and neither can the effect it turns on. Out-of-order or repeated events should leave the prop in a sensible pose, and there should be a way to put the answers and their effect back as they were, so a quiz can be replayed.

ActionQuizStart copies the prop's position and rotation into quizItem_OrgPosition and quizItem_OrgRotation. It then snaps the prop to quizItem_movePoint and turns the looping Animator action on. ActionQuizStop turns the loop off and starts an iTween MoveTo to the current y plus quizItem_moveDownY. Its oncomplete, EndDownQuizItem, writes the two saved fields back unconditionally. ActionAnswerStart turns on effAnswerItem if there is one and writes rotateAngle into every answer's eulerAngles. None of these methods knows which state the prop or the answers are in.

That missing state causes three problems on the prop side. First, a stop with no preceding start slides the prop from, say, y 1.2 to 0.7. EndDownQuizItem then writes the default fields, which puts the prop at Vector3.zero with an all-zero quaternion, and that is not even a valid rotation. Second, a stop arriving while the slide is still running starts another MoveTo from wherever the prop is by then. At y 0.95 that targets 0.45, so the prop is pulled below the first slide's target of 0.7. Third, a second start while the prop is already staged copies the marker pose into the saved fields. The later restore then leaves the prop at the marker instead of its real home.

I want two flags: quizItem_isStaged, meaning a valid pose is saved, and quizItem_isMovingDown, meaning a slide is in flight. Start saves the pose only when nothing is staged yet. Stop still switches LoopAction off, which is harmless even without a start, but it returns before starting a tween when nothing is staged or a slide is already running. EndDownQuizItem restores only when something is staged and then clears both flags. The completion callback and any other path that ends the staging therefore leave the same state.

The awkward case is a start arriving during the slide. If I simply let it through, the running tween keeps pulling the prop down from the marker. Its completion then restores the original pose and undoes the new start. So Start first stops the tweens on quizItem with iTween.Stop and calls EndDownQuizItem itself. That puts the home pose back, and the pose saved right after is the real one. I considered ignoring such a start instead, but that would silently drop an event the timeline clearly meant. iTween.Stop is part of the library the file already drives, so it needs no new dependency.

On the answer side nothing remembers the rotations that rotateAngle overwrites. I keep an answerItems_OrgRotations array, filled on the first ActionAnswerStart before the rotation is applied. I also record effAnswerItem.activeSelf at that moment. Capturing only on the first start matters for the same reason as the prop: a second start must not record the already rotated state. A new ActionAnswerStop puts each saved rotation back and returns the effect to its recorded active state. It does not blindly deactivate the effect, because a scene might have it on from the beginning. It then clears the array so the next start captures again. This method is a new event name that timelines have to call by name. Without a previous start it does nothing. Its loop is bounded by both array lengths, in case answerItems is reassigned in between.

Two examples show the difference. Take a prop at y 1.2 with the default quizItem_moveDownY of -0.5 and no start. Today a stop slides it to 0.7 and then snaps it to the origin with a zero rotation. With the flags it only sets LoopAction to false, and the prop stays at 1.2. Now take start, start, stop from a home at y 1.2 with the marker at y 2.0. Today the second start saves y 2.0, so after the slide the prop ends up back at the marker. With the flags the first saved pose survives, the slide goes from 2.0 to 1.5, and the completion puts the prop at 1.2.

Callers that create the component and send the events in the normal order see no difference. The start saves and snaps as before, and the stop slides and restores as before. The answer start still rotates and shows the effect. The header comment claims that ActionQuizStart must run first for the pose to be valid. That is no longer the whole story, so I rewrite it to describe the guarded behaviour and the new stop for the answers. The comment about the relative target height inside ActionQuizStop stays true.

A test should pin down several things. A stop without a start leaves the position unchanged. A repeated start followed by EndDownQuizItem restores the first saved pose. A start during the slide ends with the prop at the marker and not moving. ActionAnswerStop restores each answer's rotation and the effect's prior active flag. A second ActionAnswerStart after a stop captures again, so the round trip can be replayed.

@@ -1,9 +1,10 @@
 /*
  * Stages a quiz prop and a set of answer objects. ActionQuizStart saves the prop's pose, snaps it
  * to a marker and starts its looping Animator action. ActionQuizStop ends the loop and slides the
- * prop down with iTween, whose completion callback EndDownQuizItem puts the saved pose back, so
- * ActionQuizStart must run first for that pose to be valid. ActionAnswerStart shows an optional
- * effect and gives every answer object the same rotation.
+ * prop down with iTween, whose completion callback EndDownQuizItem puts the saved pose back. A stop
+ * without a start, or a second stop during the slide, does nothing; a repeated start keeps the first
+ * saved pose. ActionAnswerStart shows an optional effect and gives every answer object the same
+ * rotation; ActionAnswerStop puts back the rotations and effect state from the first answer start.
  */
 using UnityEngine;
 
@@ -16,11 +17,15 @@
 	public float quizItem_moveDownTime = 0.5f;
 	private Vector3 quizItem_OrgPosition;
 	private Quaternion quizItem_OrgRotation;
+	private bool quizItem_isStaged = false;
+	private bool quizItem_isMovingDown = false;
 	
 	public GameObject[] answerItems;
 	public Vector3 rotateAngle;
+	private Quaternion[] answerItems_OrgRotations;
 	
 	public GameObject effAnswerItem;
+	private bool effAnswerItem_OrgActive;
 	
 	// Use this for initialization
 	void Start()
@@ -36,8 +41,20 @@
 	
 	private void ActionQuizStart()
 	{	
-		quizItem_OrgPosition = quizItem.transform.position;
-		quizItem_OrgRotation = quizItem.transform.rotation;
+		// A start during the slide down ends it and puts the saved pose back first.
+		if(quizItem_isMovingDown)
+		{
+			iTween.Stop(quizItem);
+			EndDownQuizItem();
+		}
+		
+		// A repeated start keeps the pose saved by the first one instead of the marker pose.
+		if(!quizItem_isStaged)
+		{
+			quizItem_OrgPosition = quizItem.transform.position;
+			quizItem_OrgRotation = quizItem.transform.rotation;
+			quizItem_isStaged = true;
+		}
 		
 		quizItem.transform.position = quizItem_movePoint.position;
 		quizItem.transform.rotation = quizItem_movePoint.rotation;
@@ -50,6 +67,13 @@
 	{
 		quizItem.GetComponent<Animator>().SetBool("LoopAction", false);
 		
+		// Without a start there is no saved pose, and a second stop would stack another slide.
+		if(!quizItem_isStaged || quizItem_isMovingDown)
+		{
+			return;
+		}
+		quizItem_isMovingDown = true;
+		
 		// The target height is relative to the current one: from y 1.2 with the default -0.5 the
 		// prop drops to 0.7 over 0.5 seconds.
 		iTween.MoveTo(quizItem, iTween.Hash("y", quizItem.transform.position.y + quizItem_moveDownY, "time", quizItem_moveDownTime, "easetype", iTween.EaseType.linear, "oncomplete", "EndDownQuizItem", "oncompletetarget", this.gameObject));
@@ -57,12 +81,33 @@
 	
 	private void EndDownQuizItem()
 	{
+		if(!quizItem_isStaged)
+		{
+			return;
+		}
+		
 		quizItem.transform.position = quizItem_OrgPosition;
 		quizItem.transform.rotation = quizItem_OrgRotation;
+		quizItem_isStaged = false;
+		quizItem_isMovingDown = false;
 	}
 	
 	private void ActionAnswerStart()
 	{
+		// The first start remembers the answers' own rotations and the effect state for ActionAnswerStop.
+		if(answerItems_OrgRotations == null)
+		{
+			if(effAnswerItem != null)
+			{
+				effAnswerItem_OrgActive = effAnswerItem.activeSelf;
+			}
+			answerItems_OrgRotations = new Quaternion[answerItems.Length];
+			for(int i=0; i<answerItems.Length; i++)
+			{
+				answerItems_OrgRotations[i] = answerItems[i].transform.rotation;
+			}
+		}
+		
 		if(effAnswerItem != null)
 		{
 			effAnswerItem.SetActive(true);
@@ -74,4 +119,23 @@
 			answerItems[i].transform.eulerAngles = rotateAngle;
 		}
 	}
+	
+	private void ActionAnswerStop()
+	{
+		if(answerItems_OrgRotations == null)
+		{
+			return;
+		}
+		
+		if(effAnswerItem != null)
+		{
+			effAnswerItem.SetActive(effAnswerItem_OrgActive);
+		}
+		
+		for(int i=0; i<answerItems_OrgRotations.Length && i<answerItems.Length; i++)
+		{
+			answerItems[i].transform.rotation = answerItems_OrgRotations[i];
+		}
+		answerItems_OrgRotations = null;
+	}
 }
